Dressing a model with a second outfit leaves the goggles, crown, gloves and jewellery from the first outfit on the model. An empty id for any of these four pieces currently changes nothing, so the only way to take them off is a full character reset. That reset also throws away the rest of the look. This matters when the same model wears one outfit after another, such as the rival between rounds.

We want an opt-in setting on the component. When it is on, an empty id for one of these four pieces takes that piece off. When it is off, everything behaves exactly as it does today.

Each of the four accessory methods, ChangeGoggles, ChangeCrown, ChangeGloves and ChangeJewellery, has the same shape today. A non-empty id copies the singleton's material onto the single renderer and turns it on. An empty id falls straight through, because there is no else branch, so the renderer keeps whatever state it had. The comment in ChangeGoggles states this plainly: an empty id leaves the goggles as they were, and among these methods only ResetCharacter hides them. The same is true for gloves and jewellery; the crown's empty id also falls through, though ChangeHat with a hat id hides the crown as well.

WearTheOutfit passes the outfit's goggleId, ringId, glovesId and neckLaceId straight into those four methods. Its own comment admits the consequence: pieces from an earlier outfit stay unless ResetCharacter ran first. The rival model is dressed through WearTheOutfit with a RandomOutfit(), and the player model with a cloned outfit. A random outfit probably leaves some accessory ids empty. So a rival that wore goggles once keeps them through later outfits that never asked for goggles.

The hats, bags, shirts and skirts do not have this gap. ChangeHat with an empty id hides all three hats and swaps the hair variants back. ChangeBag with an empty id hides all three bags. ChangeShirt and ChangeSkirt hide their meshes on an empty id. The four single-renderer accessories are the odd ones out, and that is what I want to close.

I cannot simply change the empty-id behaviour outright. ResetCharacter followed by WearTheOutfit already gives a clean result, and some scene may deliberately layer outfits, relying on accessories persisting. ChangeAccessory also routes ids to these methods and expects nothing to change when no kind matches. An always-on change would alter what existing callers get. The right shape is an opt-in switch, a public bool on the component named clearAccessoriesOnEmptyId. It defaults to false so every current caller sees identical behaviour, and it can be ticked in the inspector on the models that should shed accessories.

I considered a per-call parameter on the four methods, or an extra argument on WearTheOutfit. That would change signatures that other code calls, or add overloads that scatter the choice across call sites. The choice belongs to the model, not to each call: a rival model either carries accessories over or it does not. A serialized field matches how this component is already configured, since every mesh reference here is a public inspector field.

Another option is a separate method that strips all four accessories at once, which WearTheOutfit would call first. That would hide accessories the new outfit is about to show again, which is harmless but wasteful. More importantly, it would not help callers who use ChangeGoggles and the others directly with an empty id. Putting the behaviour inside each method keeps the rule in one obvious place per piece.

In each method the new code is an else branch after the existing non-empty check, guarded by the flag. When the id is empty and the flag is on, only that piece's gameObject is deactivated. The material is left alone, because a later non-empty id copies a fresh one from the singleton anyway. When the flag is off, the else branch does nothing, so the method is exactly what it is now.

ChangeCrown needs a little thought because of its relation to hats. Its non-empty branch hides all three hats before showing the crown. I do not want the empty branch to touch hats at all: an empty ringId means no crown, not no hat. The hat's own state is handled by ChangeHat, which WearTheOutfit calls earlier. So the empty branch only turns crownMesh off. In WearTheOutfit, ChangeHat with a real hat id has already hidden the crown, so hiding it again with the flag on is a no-op. With an empty hatId and an empty ringId and the flag on, both hats and crown end up hidden, which is what an outfit naming neither should look like.

None of the four methods sets _currentChangedObject, in either branch, so the hue-shift target is unaffected by hiding an accessory. ChangeItemHueShift keeps pointing at the last gown, shirt, skirt, swimsuit, shoe or hair shown.

A null id is still not the empty string. It still goes into the non-empty branch and its Contains-free material copy, as it does today. The flag does not change that, and I am not widening "empty" to include null. That would be a separate decision about how outfits are built.

Two comments become false and need mending. The ChangeGoggles comment says only ResetCharacter hides these pieces, which stops being true when the flag is on. The WearTheOutfit comment says earlier pieces stay unless ResetCharacter ran first, and it now needs the second way out. The field itself gets a summary naming the four methods it affects and saying it is off by default.

As an example, take a model with the flag off. It wears an outfit with goggleId "goggles_01_01", and then an outfit with goggleId "". Under both the present and the new lines, the goggles are still active after the second outfit. Now tick the flag and repeat. Under the present lines the goggles would still be active, because the flag does not exist and the empty id falls through. Under the new lines, the second ChangeGoggles takes the else branch and gogglesMesh.gameObject ends up inactive. The same sequence with ringId "crown_01" then "" leaves the crown showing with the flag off, unless the second outfit names a hat, and hides it with the flag on. Any hat shown by the second outfit's hatId is left as ChangeHat set it.

A test should pin down both sides of the switch for each of the four pieces. With the flag false, an empty id after a non-empty one leaves the renderer active. With the flag true, it deactivates it. A non-empty id activates the piece regardless of the flag. For the crown, a test should also check that an empty ringId with the flag on does not hide a hat shown by the same outfit. Finally, a check should confirm that _currentChangedObject is the same object before and after hiding an accessory.

@@ -30,6 +30,13 @@
 	public MeshRenderer gogglesMesh;
 	public MeshRenderer crownMesh;
 	public SkinnedMeshRenderer jewelleryMesh;
+
+	/// <summary>
+	/// When set, an empty id passed to ChangeGoggles, ChangeCrown, ChangeGloves or ChangeJewellery
+	/// hides that piece instead of leaving it as it was, so WearTheOutfit takes off accessories the
+	/// new outfit does not name. Off by default, so empty ids change nothing.
+	/// </summary>
+	public bool clearAccessoriesOnEmptyId = false;
 
 	/// <summary>
 	/// Set when a gown, shirt, skirt, swimsuit, shoe or hair is shown; pants, bags, hats,
@@ -538,12 +545,16 @@
     }
 
 	public void ChangeGoggles (string gogglesId) {
-        // An empty id leaves the goggles as they were; among the methods here only ResetCharacter
-        // hides them, and the same holds for gloves and jewellery.
+        // An empty id leaves the goggles as they were unless clearAccessoriesOnEmptyId is set, in
+        // which case it hides them; the same holds for the crown, gloves and jewellery.
         if (gogglesId != string.Empty)
         {
             gogglesMesh.sharedMaterial = Singleton<OutfitProperties>.Instance.gogglesMesh.sharedMaterial;
             gogglesMesh.gameObject.SetActive(true);
+        }
+        else if (clearAccessoriesOnEmptyId)
+        {
+            gogglesMesh.gameObject.SetActive(false);
         }
 	}
 	
@@ -557,6 +568,11 @@
             crownMesh.sharedMaterial = Singleton<OutfitProperties>.Instance.crownMesh.sharedMaterial;
             crownMesh.gameObject.SetActive(true);
         }
+        else if (clearAccessoriesOnEmptyId)
+        {
+            // Only the crown goes off; hats are left as ChangeHat set them.
+            crownMesh.gameObject.SetActive(false);
+        }
     }
 
 	public void ChangeGloves (string glovesId) {
@@ -565,6 +581,10 @@
             glovesMesh.sharedMaterial = Singleton<OutfitProperties>.Instance.glovesMesh.sharedMaterial;
             glovesMesh.gameObject.SetActive(true);
         }
+        else if (clearAccessoriesOnEmptyId)
+        {
+            glovesMesh.gameObject.SetActive(false);
+        }
 	}
 	
 	public void ChangeJewellery (string jewelleryId) {
@@ -572,6 +592,10 @@
         {
             jewelleryMesh.sharedMaterial = Singleton<OutfitProperties>.Instance.jewelleryMesh.sharedMaterial;
             jewelleryMesh.gameObject.SetActive(true);
+        }
+        else if (clearAccessoriesOnEmptyId)
+        {
+            jewelleryMesh.gameObject.SetActive(false);
         }
 
 	}
@@ -612,7 +636,8 @@
 			ChangeHairs(originalOutfit.hairId);
 		ChangeHat(originalOutfit.accessories.hatId);
 		// Empty ids here leave goggles, crown, gloves and jewellery as they were, so pieces from
-		// an earlier outfit stay unless ResetCharacter ran first.
+		// an earlier outfit stay unless ResetCharacter ran first; with clearAccessoriesOnEmptyId
+		// set, empty ids take those pieces off instead.
 		ChangeGoggles(originalOutfit.accessories.goggleId);
 		ChangeCrown(originalOutfit.jewelry.ringId);
 		ChangeGloves(originalOutfit.accessories.glovesId);
